The HTTP logging settings can replace a default list outright or extend it, but nothing takes a single entry away. To silence one noisy header or one logging field, an operator has to restate every default that should stay, and that copy goes stale when the framework's defaults change. Add optional `ExcludedLoggingFields`, `ExcludedRequestHeaders` and `ExcludedResponseHeaders` settings, comma separated like the others. An excluded entry must end up absent whether it came from the defaults, the full list, the additional list or the sensitive-data default. Leaving them unset changes nothing. Media types are out of scope.

The configuration has two ways to influence each list today. A full setting such as `RequestHeaders` empties the default set and puts its own names in, and an additional setting such as `AdditionalRequestHeaders` keeps the defaults and adds to them. Both directions only say what should be in. There is no way to say that the defaults are fine except for one entry.

That gap matters because the defaults belong to the framework. Somebody who wants to stop recording the value of `User-Agent` has to write out every other default header in `RequestHeaders`. The result is a private copy of a framework list, and when a later framework version adds a useful header the copy silently leaves it out. The same holds for logging fields: dropping `RequestProtocol` means naming all the flags that should remain.

The natural shape is a third setting per group, named with the prefix `Excluded` next to the existing `Additional` one. I keep it a comma separated string, so it binds and reads like its neighbours. For the fields I also add `ExcludedLoggingFieldsList`, which goes through `Util.ParseEnumListOrNone` exactly as `AdditionalLoggingFieldsList` does, so names are parsed by one rule everywhere.

The main decision is where exclusion sits in the order. One option is to make it another `else if`, so that it only applies when neither the full nor the additional list is set. That would follow the existing precedence style, but it would forbid the most useful combination: adding one header while dropping another. It would also ignore an exclusion without a word whenever another setting is present. I prefer to run it last and unconditionally. The rule is then one sentence: whatever put an entry in, an excluded entry is out.

Running last also gives a clear answer for the sensitive-data branch. When `EnableSensitiveDataLogging` is on and no field setting is given, `HttpLoggingFields.RequestBody` is added. An operator may want that switch for other parts of the application without having request bodies in the HTTP log. Today the way out is to configure some field list so that this branch is not reached; with the new setting, `ExcludedLoggingFields` set to `RequestBody` says it directly.

For the flags the operation is a mask: `options.LoggingFields &= ~getLoggingFielsFlags(...)`. Take `LoggingFields` at `RequestPath | RequestMethod | RequestProtocol` with sensitive data logging on and no field settings. The present lines end at those three plus `RequestBody`. With `ExcludedLoggingFields` set to `RequestBody, RequestProtocol`, the new lines reach the same four flags and then clear two, leaving `RequestPath | RequestMethod`. Composite members work too: excluding `Request` clears every flag that it is made of, which is what the name suggests.

I guard the mask with `Any()`, as the existing calls to the flag helper are meant to be guarded, because combining an empty list probably has no meaning there. If the parser ever hands back a list holding only `None`, the mask is the complement of zero and changes nothing, so that case is harmless as well. Clearing a flag that is not set is equally a no-op.

For headers, the request and response blocks are already the same code written twice: clear and add, or just add. Putting a third step into both would give two longer copies that have to stay in agreement. I would rather move the rule into one private helper, `applyHeaders`, which takes the target set and the three strings. `Configure` then calls it once for request headers and once for response headers, and the ordering is stated in a single place.

Inside the helper I use the set operations `UnionWith` and `ExceptWith` in place of the loops. `UnionWith` on the options' set does what adding each name did. The comparison is that of the target set, not that of the set returned by `splitAndTrim`, and the framework creates its header sets with a case-insensitive comparer. So `user-agent` in the configuration removes `User-Agent`, in line with the case-insensitive matching that the setting comments already promise.

As an example, suppose the request header set starts as `Accept`, `Host` and `User-Agent`, with `AdditionalRequestHeaders` set to `X-Trace`. The present lines yield those three plus `X-Trace`, and `User-Agent` can only go by switching to the full list. With `ExcludedRequestHeaders` set to `user-agent, ,Host`, the new lines first reach the same four, then `splitAndTrim` drops the blank entry and gives two names, and the set ends as `Accept` and `X-Trace`. If `RequestHeaders` is `Accept,Host` and the exclusion is `Host`, only `Accept` is left.

Some edges deserve to stay as they are. A full list consisting only of a comma is not empty as a string, so it still clears the set and adds nothing; the helper keeps the same `IsNullOrEmpty` test. An excluded name that is not in the set does nothing, and I do not raise an error for it, since a default may legitimately vanish from a later framework version. It is also worth saying in the setting's comment that the middleware still writes the name of an unlisted header with a redacted value. Excluding a header removes its value from the log, not the fact that it was sent; dropping headers altogether is a matter for the logging fields.

Media types are the group I leave alone. The comment above that block says it follows the same replace-or-extend rule as the headers, and this stays true of the first two steps. But the framework's `MediaTypeOptions` only offers adding and clearing, with no public way to take out one entry or to read the entries back. An exclusion could therefore work against the configured lists but never against the defaults, which is the very case that motivates the feature. I prefer to state the absence in the class summary than to offer a setting that works half the time.

Two comments need attention so they do not become false. The one on `LoggingFields` says that a defined field will be included, which no longer holds if the same field is excluded, so it gains a sentence about that. The summary on `HttpLoggingConfigurator` describes only the full setting winning over the additional one, so it now also says that exclusions come last. The remark about clearing first moves with the code into the helper.

Tests should build an `HttpLoggingOptions`, run `Configure` and look at the resulting sets and flags. The cases I would pin down are an exclusion against untouched defaults, against the full list, and together with the additional list, for both request and response headers so that a swapped argument is caught. For the fields, one case should exclude `RequestBody` with sensitive data logging on, and one should exclude a composite member. A differently cased header name belongs there too, and finally a run with all three settings unset, which must give the same sets and flags as before.

@@ -21,6 +21,7 @@
     /// is defined, it will be included. If <see cref="HttpLoggingFields.ResponseBody"/> is not defined, it will be removed.
     /// If none of the flags are set, it will not override default options.
     /// This takes precedence over <see cref="HttpLoggingConfig.AdditionalLoggingFields" /> specification.
+    /// A field that is also listed in <see cref="ExcludedLoggingFields"/> is left out nevertheless.
     /// </summary>
     public string? LoggingFields { get; set; }
 
@@ -40,6 +41,20 @@
     /// of all default fields.
     /// </summary>
     public List<HttpLoggingFields> AdditionalLoggingFieldsList => Util.ParseEnumListOrNone<HttpLoggingFields>(AdditionalLoggingFields);
+
+    /// <summary>
+    /// The <see cref="HttpLoggingOptions.LoggingFields"/> <see cref="HttpLoggingFields"/> flags to be left out. They are
+    /// taken out last, whether they come from the application's default options, from <see cref="LoggingFields"/>, from
+    /// <see cref="AdditionalLoggingFields"/> or from sensitive data logging being enabled. A combined flag such as
+    /// <see cref="HttpLoggingFields.Request"/> takes out every field it is made of.
+    /// </summary>
+    public string? ExcludedLoggingFields { get; set; }
+
+    /// <summary>
+    /// Gets the <see cref="HttpLoggingFields"/> array specified in <see cref="ExcludedLoggingFields"/>. Those fields are
+    /// never logged.
+    /// </summary>
+    public List<HttpLoggingFields> ExcludedLoggingFieldsList => Util.ParseEnumListOrNone<HttpLoggingFields>(ExcludedLoggingFields);
 
     /// <summary>
     /// Comma separated list of which request headers to log. Each value must match (case insensitive) anyone of
@@ -55,6 +70,14 @@
     public string? AdditionalRequestHeaders { get; set; }
 
     /// <summary>
+    /// Comma separated list (case insensitive) of which request headers to take out of
+    /// <see cref="HttpLoggingOptions.RequestHeaders"/>. They are taken out last, whether they come from the default request
+    /// headers, from <see cref="RequestHeaders"/> or from <see cref="AdditionalRequestHeaders"/>. The middleware still logs
+    /// the name of such a header, with a redacted value.
+    /// </summary>
+    public string? ExcludedRequestHeaders { get; set; }
+
+    /// <summary>
     /// Comma separated list of which response headers to log. Each value must match
     /// (case insensitive) anyone of <see cref="HttpLoggingOptions.ResponseHeaders"/>. This takes precedence over
     /// <see cref="AdditionalResponseHeaders"/> definition.
@@ -69,6 +92,14 @@
     public string? AdditionalResponseHeaders { get; set; }
 
     /// <summary>
+    /// Comma separated list (case insensitive) of which response headers to take out of
+    /// <see cref="HttpLoggingOptions.ResponseHeaders"/>. They are taken out last, whether they come from the default response
+    /// headers, from <see cref="ResponseHeaders"/> or from <see cref="AdditionalResponseHeaders"/>. The middleware still logs
+    /// the name of such a header, with a redacted value.
+    /// </summary>
+    public string? ExcludedResponseHeaders { get; set; }
+
+    /// <summary>
     /// Comma separated list of <see cref="MediaTypeOptions"/> names to log. This takes precedence over
     /// <see cref="AdditionalMediaTypeOptions"/> definition.
     /// </summary>
@@ -93,7 +124,10 @@
 
 /// <summary>
 /// Applies HttpLoggingConfig on top of HttpLoggingOptions. For each group, the full setting wins
-/// over its Additional counterpart, and an empty or null string counts as not set.
+/// over its Additional counterpart, and an empty or null string counts as not set. For logging
+/// fields and headers, the Excluded entries are taken out last, whichever setting or default added
+/// them. Media types have no Excluded setting, because the framework offers no way to remove a
+/// single default media type.
 /// </summary>
 public class HttpLoggingConfigurator : IConfigureOptions<HttpLoggingOptions> {
     private readonly IOptions<GeneralConfig> generalConfig;
@@ -118,29 +152,23 @@
             options.LoggingFields |= HttpLoggingFields.RequestBody;
         }
 
-        if (!string.IsNullOrEmpty(httpLogging.RequestHeaders)) {
-            // Clearing first makes RequestHeaders an exact list; the Additional branch keeps the
-            // defaults and only adds.
-            options.RequestHeaders.Clear();
-            foreach (var r in splitAndTrim(httpLogging.RequestHeaders)) {
-                options.RequestHeaders.Add(r);
-            }
-        } else if (!string.IsNullOrEmpty(httpLogging.AdditionalRequestHeaders)) {
-            foreach (var r in splitAndTrim(httpLogging.AdditionalRequestHeaders)) {
-                options.RequestHeaders.Add(r);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(httpLogging.ResponseHeaders)) {
-            options.ResponseHeaders.Clear();
-            foreach (var r in splitAndTrim(httpLogging.ResponseHeaders)) {
-                options.ResponseHeaders.Add(r);
-            }
-        } else if (!string.IsNullOrEmpty(httpLogging.AdditionalResponseHeaders)) {
-            foreach (var r in splitAndTrim(httpLogging.AdditionalResponseHeaders)) {
-                options.ResponseHeaders.Add(r);
-            }
-        }
+        if (httpLogging.ExcludedLoggingFieldsList.Any()) {
+            // Runs after all the branches above, so an excluded field is gone whichever of them
+            // added it.
+            options.LoggingFields &= ~getLoggingFielsFlags(httpLogging.ExcludedLoggingFieldsList);
+        }
+
+        applyHeaders(
+            options.RequestHeaders,
+            httpLogging.RequestHeaders,
+            httpLogging.AdditionalRequestHeaders,
+            httpLogging.ExcludedRequestHeaders);
+
+        applyHeaders(
+            options.ResponseHeaders,
+            httpLogging.ResponseHeaders,
+            httpLogging.AdditionalResponseHeaders,
+            httpLogging.ExcludedResponseHeaders);
 
         // Same replace-or-extend rule as the headers: a non-empty MediaTypeOptions discards the
         // default media types before each name is added as text.
@@ -177,4 +205,24 @@
     /// </summary>
     private static ISet<string> splitAndTrim(string value) =>
         value.Split(",", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet();
+
+    /// <summary>
+    /// Replaces or extends the given header set, then takes the excluded names out. Names are compared
+    /// by the header set itself, which ignores case. Example: {Accept, Host} with additional "X-Trace"
+    /// and excluded "host" yields {Accept, X-Trace}.
+    /// </summary>
+    private static void applyHeaders(ISet<string> headers, string? exact, string? additional, string? excluded) {
+        if (!string.IsNullOrEmpty(exact)) {
+            // Clearing first makes the result an exact list; the additional branch keeps the
+            // defaults and only adds.
+            headers.Clear();
+            headers.UnionWith(splitAndTrim(exact));
+        } else if (!string.IsNullOrEmpty(additional)) {
+            headers.UnionWith(splitAndTrim(additional));
+        }
+
+        if (!string.IsNullOrEmpty(excluded)) {
+            headers.ExceptWith(splitAndTrim(excluded));
+        }
+    }
 }
